In the two views that list all computers and all SQL servers, the selection sticks to row numbers instead of to the selected sources. After a header click or a reload, other sources can be selected, and Delete or Edit then acts on the wrong one. The selection should follow the same sources and drop those that are gone. A report request with nothing left selected should do nothing. A sort should scroll to the selection, and a reload of computers should keep the sort the user chose. Selecting many rows at once should refresh the action list only once.

Both views are virtual, so the control holds no items of its own. It knows a row count and a set of selected row numbers, and everything else comes from `listAllComputers` or `listAllSqlServers` by index. Whenever the list behind the view changes order or content, the same selected numbers can therefore describe different sources. Nothing in the present handlers corrects for that.

The sort shows it most plainly. `lvAllComputers_ColumnClick` calls `listAllComputers.Sort(CompareDataGroup)` and then `Refresh`, which repaints the rows but leaves the selected numbers alone. Take three computers A01, B02 and C03 in rows 0, 1 and 2, sorted ascending by name, with A01 selected. A second click on the name header turns the order into C03, B02, A01. Row 0 is still selected, so C03 is now highlighted, and the Delete key acts on a computer the user never picked.

A reload has the same fault. The completed handlers swap the list and set `VirtualListSize`, and a selected number that still lies within the new size stays selected. If B02 in row 1 is removed and the new list is A01, C03, row 1 is now C03 and remains highlighted. Pressing Delete once more is then aimed at C03. That is bad enough to justify treating the selection as a set of sources rather than positions.

The simplest cure is to clear the selection after each sort or load. It is safe, but it throws away work: someone who has marked twenty computers and sorts by group to check them would have to start again. Remembering who was selected and finding those rows again costs one pass over the list, so I prefer that. The selection has to be read before the list is sorted or swapped, because afterwards the numbers no longer lead back to the right rows.

For a computer the identity is clear: `ComputerId` is already in the row and is what the manager is asked with. I handle keys as `object`, so the helpers need not care what type the id has. For a SQL server, the row members I can rely on are the name and the type, so the key combines those two. The group is left out on purpose, since moving a server to another group should not cost it its selection.

Names are weaker than ids, and a delete may follow, so I do not want to guess. If two rows of the current list share one key, `RestoreSelectedRows` marks that key as ambiguous and selects neither. A lost highlight is a small nuisance, while highlighting a second server the user did not choose would bring the original problem back. A key that no longer occurs is simply skipped.

With the new lines, the first example goes like this. The id of A01 is collected from row 0, the list is sorted, the lookup finds that id in row 2, and row 2 is selected. In the second example the id of B02 is not found in the new list, so the old selection is cleared and nothing is selected. `UpdateActionsList` runs afterwards, so the actions can reflect the empty selection.

Keyboard focus needs a thought as well, because arrow keys move from the focused row and not from the selected one. I give focus to the topmost restored row. After a sort I also bring that row into view, since the user has just rearranged the list and may otherwise lose sight of the selection. I do not scroll after a reload, because that may finish while the user is reading another part of the list, and a jump would be unwelcome.

Selecting through `SelectedIndices.Add` raises `SelectedIndexChanged` for each row, and both handlers call `UpdateActionsList` every time. Restoring a large selection would therefore refresh the action list over and over. The Ctrl+A loops have this cost already: with 500 rows and none selected, that is 500 refreshes. A flag that silences the handlers during a bulk change, followed by a single call, settles both cases, so Ctrl+A goes through the same routine. The flag is reset in a `finally`, so an exception cannot leave the action list frozen.

The reload has a second gap on the computer side. The completed handler takes the result exactly as the worker built it, in the order the manager returned it, while the chosen column and direction are kept in fields. The rows can then disagree with the sort the user asked for. Sorting the new list in the completed handler fixes this, and it belongs there because the comparison probably reads those fields, which the UI thread changes. I do it only once a header has been clicked, so a view nobody has sorted keeps the order it gets today.

The comment beside the size assignment also claims more than the platform gives. Assigning `VirtualListSize` the value it already has does nothing, so a reload that returns the same number of computers does not by itself make the view fetch rows again. As rows and selection may both have changed, I call `Refresh` after restoring, in both completed handlers, and correct the comment.

One consequence needs care. An emptied selection is now a normal result of a reload, and a reload can finish while a context menu is still open. `menuComputerReport_Click` reads `SelectedIndices[0]` in its two all-items branches, which throws when nothing is selected. Those branches should return quietly instead, because there is no source left to report on. The group branches are unaffected by this change and stay as they are. `SelectedIndices` is read at the moment a load completes, so it still has to be checked that whatever starts a reload does not empty the view first; if it does, there is nothing left to restore.

The failure paths keep their meaning. When the computer load fails, the old list stays and the same rows are selected again. When the SQL load fails, the list becomes empty, no key is found, and the selection is empty too. On the very first SQL load there may be no list yet, but then no row is selected either, so the loop that reads the keys never touches it.

Tests should pin down the two examples by source and not by row number: A01 is still the selected computer after the sort is reversed, and nothing is selected after B02 disappears. Further cases worth having are a multiple selection of which one member is gone, two SQL rows with equal name and type, a reload with an unchanged count but different rows, and a reload after a descending sort. For Ctrl+A, the point to check is that all rows end up selected and the action list is refreshed once.

@@ -75,15 +75,34 @@
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             LANDETROLog.LogInfo("The worker thread completed.");
+            // The selection is read while the old rows are still in place: the view knows only row
+            // numbers, and these can mean other computers after the swap.
+            List<object> selectedKeys = GetSelectedRowKeys(
+                lvAllComputers,
+                listAllComputers,
+                GetAllComputersRowKey);
             if (e.Error == null)
             {
                 // On error the previous list is kept, so the view keeps showing the last good
                 // load, or an empty list on the first load.
                 listAllComputers = (List<ComputerDataGroup>)e.Result;
-            }
-            // Setting VirtualListSize is what makes the view request rows again; it must follow
-            // the swap so every index it asks for exists in the list.
+                // The worker returns the rows in the manager's order, so the sort chosen by the
+                // user is applied again.
+                if (keepSortAllComputers)
+                {
+                    listAllComputers.Sort(CompareDataGroup);
+                }
+            }
+            // The size must follow the swap so every index the view asks for exists in the list.
             lvAllComputers.VirtualListSize = listAllComputers.Count;
+            RestoreSelectedRows(
+                lvAllComputers,
+                listAllComputers,
+                GetAllComputersRowKey,
+                selectedKeys);
+            // Setting an unchanged size does not make the view request rows again, so it is
+            // refreshed here in every case.
+            lvAllComputers.Refresh();
             ShowEmptyList();
             navigationControl.Enabled = true;
             this.UseWaitCursor = false;
@@ -152,9 +171,25 @@
                 sortAscendingAllComputers = true;
             }
             UpdateListHeaderAllComputers();
+            keepSortAllComputers = true;
+            // Sorting moves the computers to other row numbers, so the selected ones are
+            // remembered by key before it and looked up again after it.
+            List<object> selectedKeys = GetSelectedRowKeys(
+                lvAllComputers,
+                listAllComputers,
+                GetAllComputersRowKey);
             // The shared list is sorted in place, and Refresh makes the virtual view fetch rows
             // again, so the new order appears without rebuilding items.
             listAllComputers.Sort(CompareDataGroup);
+            int firstSelected = RestoreSelectedRows(
+                lvAllComputers,
+                listAllComputers,
+                GetAllComputersRowKey,
+                selectedKeys);
+            if (firstSelected >= 0)
+            {
+                lvAllComputers.EnsureVisible(firstSelected);
+            }
             lvAllComputers.Refresh();
         }
 
@@ -205,7 +240,11 @@
           object sender,
           EventArgs e)
         {
-            UpdateActionsList();
+            // SelectRows updates the actions itself when all its rows are done.
+            if (!selectingRows)
+            {
+                UpdateActionsList();
+            }
         }
 
         private void toolStripMenuItemEditComp_Click(
@@ -215,6 +254,130 @@
             EditComputerAllView();
         }
         #endregion
+        #endregion
+
+        #region selection in the all-items views
+        // Set by the first header click; until then a load keeps the order the manager returns.
+        private bool keepSortAllComputers = false;
+
+        // True while SelectRows changes a selection, so that the SelectedIndexChanged handlers do
+        // not update the action list once for every row.
+        private bool selectingRows = false;
+
+        /// <summary>
+        /// Identifies a computer row independently of its position in the list.
+        /// </summary>
+        private static object GetAllComputersRowKey(ComputerDataGroup computer)
+        {
+            return computer.ComputerId;
+        }
+
+        /// <summary>
+        /// Identifies a SQL server row by type and name. The group is left out, so a server that
+        /// was moved to another group is still recognized.
+        /// </summary>
+        private static object GetAllSqlServersRowKey(SqlServerDataGroup server)
+        {
+            return server.Type.ToString() + "|" + server.ServerName;
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected rows. Must be called before the list behind the view
+        /// is sorted or replaced.
+        /// </summary>
+        private static List<object> GetSelectedRowKeys<T>(
+            ListView view,
+            List<T> rows,
+            Converter<T, object> getKey)
+        {
+            List<object> keys = new List<object>();
+            foreach (int index in view.SelectedIndices)
+            {
+                if (index < rows.Count)
+                {
+                    keys.Add(getKey(rows[index]));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the rows that now hold the given keys and moves the keyboard focus to the
+        /// topmost of them. Keys that are gone are dropped. Returns the index of the topmost
+        /// selected row, or -1 if there is none.
+        /// </summary>
+        private int RestoreSelectedRows<T>(
+            ListView view,
+            List<T> rows,
+            Converter<T, object> getKey,
+            List<object> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return -1;
+            }
+
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object key = getKey(rows[i]);
+                // A key shared by two rows cannot tell which of them was selected, so it is
+                // marked with -1 and neither row is selected.
+                positions[key] = positions.ContainsKey(key) ? -1 : i;
+            }
+
+            List<int> indices = new List<int>();
+            foreach (object key in keys)
+            {
+                int position;
+                if (positions.TryGetValue(key, out position) && position >= 0)
+                {
+                    indices.Add(position);
+                }
+            }
+            indices.Sort();
+            SelectRows(view, indices);
+
+            if (indices.Count == 0)
+            {
+                return -1;
+            }
+            view.Items[indices[0]].Focused = true;
+            return indices[0];
+        }
+
+        /// <summary>
+        /// Replaces the selection of the view and updates the action list once at the end.
+        /// </summary>
+        private void SelectRows(ListView view, List<int> indices)
+        {
+            selectingRows = true;
+            view.BeginUpdate();
+            try
+            {
+                view.SelectedIndices.Clear();
+                foreach (int index in indices)
+                {
+                    view.SelectedIndices.Add(index);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+                selectingRows = false;
+            }
+            UpdateActionsList();
+        }
+
+        private void SelectAllViewRows(ListView view)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < view.VirtualListSize; i++)
+            {
+                indices.Add(i);
+            }
+            SelectRows(view, indices);
+        }
         #endregion
 
         #region syncProperties
@@ -321,10 +484,7 @@
             else if (e.KeyCode == Keys.A && e.Control)
             {
                 // Ctrl+A selects every row by adding each index from 0 to VirtualListSize − 1.
-                for (int i = 0; i < lvAllComputers.VirtualListSize; i++)
-                {
-                    lvAllComputers.SelectedIndices.Add(i);
-                }
+                SelectAllViewRows(lvAllComputers);
             }
         }
 
@@ -377,10 +537,21 @@
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             LANDETROLog.LogInfo("The worker thread completed.");
+            // As in the computer view, the selected servers are remembered before the swap.
+            List<object> selectedKeys = GetSelectedRowKeys(
+                lvAllSqlServers,
+                listAllSqlServers,
+                GetAllSqlServersRowKey);
             // Unlike the computer fill, an error here replaces the list with an empty one, so the
             // view is cleared.
             listAllSqlServers = (e.Error == null) ? (List<SqlServerDataGroup>)e.Result : new List<SqlServerDataGroup>();
             lvAllSqlServers.VirtualListSize = listAllSqlServers.Count;
+            RestoreSelectedRows(
+                lvAllSqlServers,
+                listAllSqlServers,
+                GetAllSqlServersRowKey,
+                selectedKeys);
+            lvAllSqlServers.Refresh();
             ShowEmptyList();
             navigationControl.Enabled = true;
             this.UseWaitCursor = false;
@@ -445,7 +616,11 @@
         }
         private void lvAllSqlServers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateActionsList();
+            // SelectRows updates the actions itself when all its rows are done.
+            if (!selectingRows)
+            {
+                UpdateActionsList();
+            }
         }
 
         private void lvAllSqlServers_KeyDown(object sender, KeyEventArgs e)
@@ -463,10 +638,7 @@
             else if (e.KeyCode == Keys.A && e.Control)
             {
                 // Ctrl+A selects every row index, as in the computer view.
-                for (int i = 0; i < lvAllSqlServers.VirtualListSize; i++)
-                {
-                    lvAllSqlServers.SelectedIndices.Add(i);
-                }
+                SelectAllViewRows(lvAllSqlServers);
             }
         }
 
@@ -481,8 +653,9 @@
 
         /// <summary>
         /// Builds a /source argument for the single selected item, reading from the group list or
-        /// the all-items list depending on whether the main node is selected. Each branch reads
-        /// SelectedIndices[0], so at least one row must be selected.
+        /// the all-items list depending on whether the main node is selected. The group lists need
+        /// at least one selected row; in the all-items views an empty selection runs no report,
+        /// because a reload can drop the selected source while the menu is open.
         /// </summary>
         private void menuComputerReport_Click(
             object sender,
@@ -496,14 +669,18 @@
                 case 0:     // event sources
                     if (!isMainNodeSelected)
                         target = computersList[lvComputers.SelectedIndices[0]].Name;
+                    else if (lvAllComputers.SelectedIndices.Count > 0)
+                        target = crmiComputersManager.GetComputerById(listAllComputers[lvAllComputers.SelectedIndices[0]].ComputerId).Name;
                     else
-                        target = crmiComputersManager.GetComputerById(listAllComputers[lvAllComputers.SelectedIndices[0]].ComputerId).Name;
+                        return;
                     break;
                 case 1:     // sql event sources 
                     if (!isMainNodeSqlSelected)
                         target = sqlServersList[lvDatabaseServers.SelectedIndices[0]].Name;
+                    else if (lvAllSqlServers.SelectedIndices.Count > 0)
+                        target = listAllSqlServers[lvAllSqlServers.SelectedIndices[0]].ServerName;
                     else
-                        target = listAllSqlServers[lvAllSqlServers.SelectedIndices[0]].ServerName;
+                        return;
                     break;                
             }
             // For a computer named PC01 the argument is /source:"PC01".
